Switching a held debuff off and on again does not behave as "held but does not act" promises. Once it has started, its lasting effect stays on the victim while it is inactive, and on reactivation every tick it missed lands in a single frame. A refresh with a new period also waits out the old one first.

An inactive debuff should have no effect, and should resume with at most one immediate tick. A refreshed period should count from the last tick. A debuff removed and applied again should regain its effect. Delay and Duration keep running while it is off.

The comment on isActive says that an inactive debuff stays held but does not act. The present Tick honours this only halfway. When isActive is false it returns true before reaching OnStart or the tick loop, so nothing new happens in that frame. What already happened is left as it was, and what should have happened in the meantime is merely postponed.

The first half of the problem is the lasting effect. OnStart runs once, guarded by bStarted, and the only call to OnEnd sits in OnRemove. A debuff that has started and is then switched off therefore keeps whatever OnStart put on the victim until it is removed altogether. SlowdownDebuff and BlackoutDebuff both override OnStart and OnEnd, so for them being inactive probably means that the victim is still slowed or still blacked out.

The second half is the tick schedule. nextTickTime only moves forward inside the loop, and the loop is not reached while the debuff is off. When it comes back on, the loop runs until nextTickTime passes the current time, paying out every tick that fell into the pause. For a damaging debuff that is a spike the victim receives all at once, for time during which the debuff was supposed to do nothing.

Take a debuff with Period 1 whose start time is 0. It ticks at 0, 1 and 2, is switched off at 2.5 and switched on again at 10.2. Today nextTickTime is still 3, so the first Tick after reactivation calls OnTick eight times, for 3 through 10. With the new lines nextTickTime is raised to 10.2, OnTick runs once, and the next one is due at 11.2.

This matters because appliers really do use the switch. The crippling anomaly sets ManualActivation and isActive on the debuffs it hands out, and refreshes a held one through AddParams. A debuff that waits inactive for its first activation suffers from the same backlog: the longer it waits, the harder the first frame hits.

I keep isActive a plain public field and let Tick notice the change. Turning it into a property that calls OnStart and OnEnd from its setter is tempting, but ManualActivation also writes it, possibly before the debuff has been applied, and an applier may set it false and true again within one frame. Acting from the setter would flicker the effect in that case. Reading the settled value once per Tick avoids both troubles and leaves callers untouched.

So bStarted becomes bActing, meaning that the effect is on the victim right now, and a pair of small methods owns it. StartActing calls OnStart only if the debuff is not acting, and StopActing calls OnEnd only if it is. Tick uses StopActing when it finds the debuff inactive, and OnRemove uses the same method, so a debuff removed while switched off does not get a second OnEnd for an effect it has already lifted.

That pairing has one further consequence. Today bStarted stays true after OnRemove, so an instance that is kept and applied again never receives OnStart a second time. StopActing clears the flag, and a reapplied debuff puts its effect on again. FPSPlayer keeps its overweight debuff in a field, so reusing an instance is at least possible. In OnApply I also reset the tick bookkeeping, but deliberately leave bActing alone: clearing it there could run OnStart twice if something applied a debuff that is still acting.

For the backlog I remember in bSwitchedOff that Tick has seen the debuff inactive, and only then raise nextTickTime to the current time. Doing it unconditionally would be simpler but wrong. An active debuff that meets a long frame should still catch up on its ticks, because TickShare spreads an amount over Duration and dropping ticks would shrink the total. Only time spent switched off is forgiven. Taking the larger of the two times also means that quick toggling cannot earn extra ticks, since a tick not yet due stays where it is.

The delay needs care as well. startTime is fixed in OnApply, and I handle activation before comparing against it. If a debuff is switched on during its delay, nextTickTime still equals startTime, which lies ahead, so raising it to the present changes nothing and the debuff begins on schedule. endTime is likewise left alone, so Duration keeps running while the debuff is off. Freezing it would be a different rule, and a debuff whose applier never comes back could then be held without end.

The refresh has a related fault in the same schedule. AddParams takes over a new Period, but nextTickTime was computed with the old one. With Period 5 and a tick at 10, a refresh to Period 1 at 10.5 leaves the next tick at 15. Going from Period 1 to 5 at the same moment still ticks at 11. With the new lines the next tick falls at 11 in the first case and at 15 in the second, which is the last tick plus the new period.

Shifting the next tick can place it in the past, and that must not create a new backlog. If the refresh to Period 1 comes at 13 instead, the plain shift gives 11 and would produce three ticks at once. I therefore do not let the shift go earlier than the present, unless the tick was already overdue, in which case it stays overdue. Before the first tick nothing is shifted at all, because nextTickTime then stands for the start and not for a period. An equal period leaves the schedule exactly as it was, so frequent refreshes are harmless.

The lower bound of 0.02 on the period now matters in a third place, so I give it one name, TickPeriod, and use it in the loop, in TickShare and in the refresh. I also document the OnStart and OnEnd hooks, because their contract widens: they may now run several times in one life of a debuff. Overrides that put something on and take it off should be fine, but I still have to check that none of them relies on running only once, and that UpgradeDebuff on a switched-off debuff does not bring the effect back.

A test should use a small subclass that counts its hook calls. It should pin down that switching off gives one OnEnd, that switching back on after several periods gives one OnStart and one OnTick, and that removal while off adds no further OnEnd. Further cases are a long frame on a debuff that was never off, which must still deliver all its due ticks, activation during the delay, the refresh in both directions, and a removed instance applied again.

@@ -12,14 +12,27 @@
 		public float Delay;
 		public float Period = 1f;
 		/// <summary>
-		/// An inactive debuff stays held but does not act.
+		/// An inactive debuff stays held but does not act: its effect is off and it makes no ticks.
+		/// Missed ticks are not made up for, while Delay and Duration go on running. A change takes
+		/// hold at the next Tick.
 		/// </summary>
 		public bool isActive = true;
 
 		private bool manualActivation;
 		private bool lastingForever;
 		private bool bBoundToSource;
-		private bool bStarted;
+		/// <summary>
+		/// The effect is on the victim now: OnStart has run and OnEnd has not followed yet.
+		/// </summary>
+		private bool bActing;
+		/// <summary>
+		/// The last Tick found the debuff inactive.
+		/// </summary>
+		private bool bSwitchedOff;
+		/// <summary>
+		/// The first tick is over, so nextTickTime is one period after an earlier tick.
+		/// </summary>
+		private bool bTicked;
 		private float startTime;
 		private float endTime;
 		private float nextTickTime;
@@ -78,12 +91,30 @@
 
 		/// <summary>
 		/// Takes new values (an anomaly's refresh at a new distance) without restarting the timing.
+		/// A new Period counts from the last tick.
 		/// </summary>
 		public void AddParams(AllDebuffParameters parameters)
 		{
 			float duration = Duration;
+			float oldPeriod = TickPeriod;
 			FromParams(parameters);
 			Duration = duration;
+			ShiftNextTick(TickPeriod - oldPeriod);
+		}
+
+		/// <summary>
+		/// Moves the next tick after a change of the period. The first tick is bound to the start
+		/// and stays. A tick that is still ahead is never moved into the past, so a shorter period
+		/// brings no burst of ticks.
+		/// </summary>
+		private void ShiftNextTick(float change)
+		{
+			if (!bTicked || change == 0f)
+			{
+				return;
+			}
+			float earliest = Mathf.Min(nextTickTime, Time.time);
+			nextTickTime = Mathf.Max(nextTickTime + change, earliest);
 		}
 
 		/// <summary>
@@ -99,6 +130,8 @@
 			startTime = Time.time + Delay;
 			endTime = startTime + Duration;
 			nextTickTime = startTime;
+			bTicked = false;
+			bSwitchedOff = false;
 			// A lasting debuff of the player without a source belongs to the current player object,
 			// so it ends with that scene.
 			if (sourceObj == null && lastingForever && controller.Player != null && FPSPlayer.Instance != null)
@@ -116,30 +149,70 @@
 			{
 				return false;
 			}
-			if (!isActive || now < startTime)
-			{
+			if (!isActive)
+			{
+				bSwitchedOff = true;
+				StopActing();
 				return true;
 			}
-			if (!bStarted)
-			{
-				bStarted = true;
+			if (bSwitchedOff)
+			{
+				// Ticks that fell into the inactive time are dropped, not made up for at once.
+				bSwitchedOff = false;
+				nextTickTime = Mathf.Max(nextTickTime, now);
+			}
+			if (now < startTime)
+			{
+				return true;
+			}
+			StartActing();
+			RunDueTicks(now);
+			return true;
+		}
+
+		public override void OnRemove()
+		{
+			StopActing();
+		}
+
+		private void StartActing()
+		{
+			if (!bActing)
+			{
+				bActing = true;
 				OnStart();
 			}
-			float period = Mathf.Max(Period, 0.02f);
+		}
+
+		private void StopActing()
+		{
+			if (bActing)
+			{
+				bActing = false;
+				OnEnd();
+			}
+		}
+
+		/// <summary>
+		/// Makes every tick due by now; after a long frame that can be more than one.
+		/// </summary>
+		private void RunDueTicks(float now)
+		{
+			float period = TickPeriod;
 			while (now >= nextTickTime && isActive)
 			{
 				nextTickTime += period;
+				bTicked = true;
 				OnTick();
 			}
-			return true;
-		}
-
-		public override void OnRemove()
-		{
-			if (bStarted)
-			{
-				OnEnd();
-			}
+		}
+
+		/// <summary>
+		/// Period with the lower bound that keeps the ticks apart.
+		/// </summary>
+		private float TickPeriod
+		{
+			get { return Mathf.Max(Period, 0.02f); }
 		}
 
 		/// <summary>
@@ -147,9 +220,13 @@
 		/// </summary>
 		protected float TickShare
 		{
-			get { return Duration > 0f ? Mathf.Min(1f, Mathf.Max(Period, 0.02f) / Duration) : 1f; }
-		}
-
+			get { return Duration > 0f ? Mathf.Min(1f, TickPeriod / Duration) : 1f; }
+		}
+
+		/// <summary>
+		/// Puts the lasting effect on. Runs whenever the debuff begins to act, so again after it
+		/// was switched off and on.
+		/// </summary>
 		protected virtual void OnStart()
 		{
 		}
@@ -158,6 +235,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the lasting effect off. Runs once for every OnStart, when the debuff is switched
+		/// off or removed.
+		/// </summary>
 		protected virtual void OnEnd()
 		{
 		}
